The title list-update event tells listeners only which title type changed. A listener cannot tell which title it was, or whether the player now holds it or has lost it. The event should also carry both facts, while existing listeners keep working unchanged.

SendTitleEventUpdateList receives the id of the changed title, uses it to look up the config row, and puts only that row's type into the event. The id is dropped at that point, so whoever handles TitleEventUpdateList can refresh a whole type but cannot single out one title. An award and a removal within the same type also look identical. The comment on the event names describes the same narrow payload.

I append to the payload instead of reshaping it. The type stays in data[0], the id goes into data[1], and a bool in data[2] says whether the player owns the title at the moment of sending. UITitleView subscribes to this event through onUpdateList, and a handler that reads data[0] gets the same value as before. A separate event for additions and another for removals would force listeners to subscribe several times for one change. Passing a flag in from each caller would let the flag drift from the real owned list, so I ask IsHaveTitle inside the sender.

Take a title with id 205 and type 2. Today its removal and its award both send an array holding just 2. With the change, the removal sends 2, 205, false and the award sends 2, 205, true. A renewal of a title already held also sends true, because the bool describes ownership and not novelty; the comment says so, to keep anyone from reading it as "new".

The bool is only right if the owned list is updated before the event goes out. The push handlers probably do it in that order, but that has to be checked. An id without a config row still fails on the type lookup as it does now, so that requirement stays in the comment. A test should pin the three slots for an award, a renewal and a removal, and that data[0] is still the type. The comment on the event names needs the new slots too, since that is where a listener's author would look.

@@ -369,12 +369,19 @@
 
         /// <summary>
         /// data[0] is the changed title's TitleObj.type, so a list view can refresh just that type;
-        /// the id must exist in config.
+        /// the id must exist in config. data[1] is that id, and data[2] is a bool telling whether
+        /// the player owns the title at the time of sending: true after an award or a renewal,
+        /// false after a removal.
         /// </summary>
         private void SendTitleEventUpdateList(int titleId)
         {
             SimpleEvent e = new SimpleEvent(TitleEventManager.TitleEventUpdateList);
-            e.data = new object[] { StaticData.GetData<TitleObj>(titleId).type };
+            e.data = new object[]
+            {
+                StaticData.GetData<TitleObj>(titleId).type,
+                titleId,
+                IsHaveTitle(titleId)
+            };
             EventBus.Instance.Dispatch(e);
         }
 
@@ -755,8 +762,9 @@
     }
 
     /// <summary>
-    /// Event names shared with the title UI. UpdateList carries a title type in data[0], and
-    /// ShowAward carries an expected title count.
+    /// Event names shared with the title UI. UpdateList carries a title type in data[0], the
+    /// changed title's id in data[1] and whether the player now owns it in data[2]. ShowAward
+    /// carries an expected title count.
     /// </summary>
     public class TitleEventManager
     {
